When a serializer reads a snapshot document by field name, any stored element it never asks for is passed over in silence. A misspelled, renamed or retired field then looks the same as a snapshot that was read completely, and data can be dropped without anyone noticing. I want callers to be able to ask the snapshot reader which elements of the current document have not been asked for, including those it has not reached yet. Asking must not stop a caller from locating one of those elements afterwards or from closing the document normally. Existing lookups must behave as they do now.

The reader finds fields by name in any order. As it moves forward it keeps a bookmark for every element it passes, so that a later request can return to it. `StoreElementPosition` records the name and the bookmark in `_index`, a dictionary taken from `IndexPool` on first use. That dictionary therefore already knows most of what a caller would want when asking what was left over, but no call hands the information out.

The consequence is a silent loss. Take a document {a:1, b:2, c:3} and a serializer that only locates b. The scan stores a, stops at b, and the caller reads 2. Element a sits in the index and c has not been looked at. If the caller now ends the document, neither name ever surfaces. The nearest thing available today is to ask `TryLocate` for a name that cannot exist; that pushes the scan to the end, but it only answers false, and the stored names stay inside.

Most of the answer is thus a matter of finishing the scan and reading the keys of the index. An entry leaves the index when the reader jumps back to it, which is why `TryJumpToStoredPosition` can return each stored element only once. So after a complete scan, what remains in the index is what was passed and not requested. I do not need a second record of names that were read, which would have to be maintained at every place where a name is handed out and could drift from the index.

The scan itself currently lives in the tail of `TryLocate`, starting where it goes back to the furthest point. I want that same walk with no target. Copying the loop into a new method would mean two versions of the bookmark and skip order to keep aligned, so I move the tail under its own name, `ScanForward`, and let the target be null. A name read from a document is never null, so the comparison never succeeds, every remaining element takes the store-and-skip path, and the walk ends where `ReadBsonType` reports the end of the document. `TryLocate` calls it after the stored-position check, in the same order as before, so an ordinary lookup takes the same steps.

The null target must not reach `TryJumpToStoredPosition`, because a dictionary rejects a null key. Keeping that check in `TryLocate`, ahead of the shared scan, settles this without a special case. It also reads sensibly: returning to a stored element only means something when there is a name to return to.

The public call is `ScanUnreadNames`. I put the verb first because it is not a passive query: it moves the source to the end of the document. A property would hide that. For the same reason a located value that has not been read yet is lost, just as it is when `TryLocate` moves on to another field. That element was asked for, so it is not listed. The sensible moment to call is after the last wanted value has been read, and the summary states the skipping openly.

Peeked names need care. `CheckSpecialHeader` may already have taken the first name from the source, and while it is pending it is not in the index. With {"!k":1, x:2}, where the document has been peeked and then opened, a scan that ignored the pending name would list only x, or worse, let `ReadName` hand out the stale name for the wrong element. `TryLocate` already stores a pending name that is not the target, so I give that step a small helper, `StorePeekedName`, and use it in both places. The result for this document is then both "!k" and x.

A second peek case is a document that was entered early but never opened by the caller. Suppose {p:{q:1}, r:2}, where p is located, its value is peeked, and the caller then asks for leftovers. The caller's current document is the outer one, and the peeked one is merely an unread value in it. `SkipToEndOfDocument` meets the same situation by calling `SkipValue` when `_peekedScope` is set, and I do the same before touching the peeked name. The answer is r alone: p was asked for, and q belongs to another document.

The names have to be copied out. The index comes from a pool and is probably cleared and reused once the document is finished, so returning its key collection would give the caller something that empties itself later. `GetStoredNames` fills a new array instead, and uses the shared empty array when there is nothing to list. I considered returning bookmarks too, but `TryLocate` already brings a caller to any listed name, so the names suffice.

Position afterwards is the part that could go wrong quietly. Storing an element also makes it the furthest point, so after the scan the context agrees with the source being at the end, and `ReadEndDocument` has nothing to go back for. If the caller instead locates a, it jumps to the stored bookmark, and a second scan starts by returning to the furthest point. In the first example the first call gives a and c, and after a has been located and read, the next call gives only c.

Two limits belong in the summary instead of being worked around. The index is keyed by name, so a repeated name appears once, and after removals a dictionary promises no order, so I do not promise one either. Also, `SkipToEndOfDocument` passes elements without storing them; that is an explicit decision to discard the rest, and the new call does not list them.

Serializers reach their fields through `Locate` with a required name, and none of them has to change, since nothing reports leftovers unless asked. Tests should pin the {a, b, c} case before and after returning to a, both peek cases, an empty document giving an empty list, and a normal `ReadEndDocument` straight after the call with the following sibling still readable. Names should be compared as a set.

@@ -5,6 +5,8 @@
  * every element it passes, so a field already passed can be returned to later; ReadEndDocument
  * first goes back to the furthest scanned point. CheckSpecialHeader enters a document early and
  * peeks its first name, which the next name, locate, start or skip call consumes.
+ * ScanUnreadNames finishes the scan and lists the elements nobody has asked for, a name still
+ * peeked included.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +37,8 @@
 		/// <summary>
 		/// Maps each element skipped during a forward scan to a bookmark taken just after its name,
 		/// so returning to it leaves the reader at that element's value. The dictionary is taken
-		/// from the pool on first use.
+		/// from the pool on first use. An entry is removed once the reader returns to it, so the
+		/// names left are those of elements nobody has asked for.
 		/// </summary>
 		private Dictionary<string, BsonReaderBookmark>? _index;
 		/// <summary>
@@ -107,6 +110,21 @@
 
 			_index ??= IndexPool.Get();
 			_index[name] = bookmark;
+		}
+
+		/// <summary>
+		/// Copies the names of the elements that were stored and not returned to since. It is a
+		/// copy because the dictionary itself goes back to the pool with the document.
+		/// </summary>
+		public string[] GetStoredNames()
+		{
+			if (_index is not { Count: > 0 }) return Array.Empty<string>();
+
+			var names = new string[_index.Count];
+
+			_index.Keys.CopyTo(names, 0);
+
+			return names;
 		}
 
 		public void Dispose()
@@ -256,15 +274,35 @@
 			{
 				// A peeked name that is not the target is stored like any scanned element. The
 				// source is still at its value, which is skipped below.
-				_context.StoreElementPosition(_peekedName, Source.GetBookmark());
-
-				_peekedName = null;
+				StorePeekedName();
 			}
 		}
 
 		if (_context.TryJumpToStoredPosition(targetName)) return true;
 
-		// Otherwise scanning resumes from the furthest point, not from wherever an earlier jump
+		return ScanForward(targetName);
+	}
+
+	/// <summary>
+	/// Stores a pending peeked name like a scanned element; the source stays at its value.
+	/// </summary>
+	private void StorePeekedName()
+	{
+		if (_peekedName is null) return;
+
+		_context.StoreElementPosition(_peekedName, Source.GetBookmark());
+
+		_peekedName = null;
+	}
+
+	/// <summary>
+	/// Scans on from the furthest point and stores every element that is not the target. It
+	/// returns true at the target's value and false at the end of the document. A null target
+	/// matches nothing, so the scan then always runs to the end.
+	/// </summary>
+	private bool ScanForward(string? targetName)
+	{
+		// Scanning resumes from the furthest point, not from wherever an earlier jump
 		// back left the reader.
 		_context.TryJumpToFurthestPosition();
 
@@ -289,7 +327,8 @@
 			_context.StoreElementPosition(name, bookmark); SkipValue();
 
 			// Each non-matching element is bookmarked at its value and skipped. The loop stops in
-			// the end-of-document state that ReadEndDocument expects.
+			// the end-of-document state that ReadEndDocument expects. Without a target, every
+			// remaining element is stored this way.
 			while (Source.ReadBsonType() != BsonType.EndOfDocument)
 			{
 				name = ReadName(Utf8NameDecoder.Instance);
@@ -337,6 +376,28 @@
 		name = _peekedName = Source.ReadName();
 
 		return _peekedName[0] == '!';
+	}
+
+	/// <summary>
+	/// Scans the rest of the current document and lists its elements that nobody has asked for.
+	/// For example, with {a:1, b:2, c:3} and only b located, it returns a and c. A located value
+	/// that has not been read yet is skipped and not listed. Listed elements can still be located
+	/// afterwards, and ReadEndDocument can follow directly. The names come in no particular order,
+	/// and a repeated name is listed once. Elements passed by SkipToEndOfDocument are not stored,
+	/// so they are not listed.
+	/// </summary>
+	public IReadOnlyList<string> ScanUnreadNames()
+	{
+		// A document entered by CheckSpecialHeader but not opened by the caller is only an unread
+		// value of the current document, so it is left as a whole.
+		if (_peekedScope) SkipValue();
+
+		// A name still peeked in the current document has not been handed out, so it is unread.
+		StorePeekedName();
+
+		ScanForward(null);
+
+		return _context.GetStoredNames();
 	}
 
 	public void SkipToEndOfDocument()
